The stage-shape classifier gives different answers for the same surface depending on how long the movement vector is. A fast or scaled direction turns a climbable slope into a wall. A slow one makes a wall read as flat ground. A straight-down direction makes a plain floor read as a wall. Steepness should be judged from the surface normal alone, against the configured plane and slope angles. Movement should only decide whether a slope is climbed or descended. The ceiling result and the IsHit and SlopeVector behaviour of hit info should stay as they are.

Today GetStageShapeType first checks whether the normal faces downward: if the dot of up and the normal is below minus PlaneThreshold, the result is Ceiling. Every other surface is sorted by a single number, the dot of the movement direction `dir` and the normal. That number falls into one of four bands, with Plane inside plus or minus PlaneThreshold, UpSlope and DownSlope in the next bands out to SlopeThreshold, and Wall beyond. Start builds both thresholds as the absolute sine of the configured angle, so 10 degrees gives about 0.17 and 50 degrees about 0.77.

The existing comment already admits the weakness: `dir` is not normalized, so its length scales the dot before it is compared. But the problem runs deeper than normalization. The dot of movement and normal mixes two separate questions. One is how steep the surface is. The other is which way the character is heading along it. With a horizontal unit direction the sine thresholds happen to line up with surface angles, because the dot equals the horizontal part of the normal. Any other direction breaks that.

Three examples show it. With `dir` (2,0) and a 30 degree slope normal (-0.5, 0.87), the dot is -1.0. That is below -0.77, so the slope comes back as Wall. With `dir` (0.1,0) and a wall normal (-1,0), the dot is -0.1. That lies inside plus or minus 0.17, so the wall comes back as Plane. With `dir` (0,-1) and a floor normal (0,1), the dot is -1, so a flat floor is a Wall. The movement direction decides the steepness class, and the angles in the settings asset only mean what they say for one particular kind of input.

This matters to the rest of the program. The character code treats Down hits whose Shape is Plane or DownSlope as ground. It treats a Wall shape on its facing ray as a wall. The cannon passes a direction vector from Direction2.GetVector2 as the movement. Any caller whose movement vector is not a horizontal unit vector gets the wrong shape.

I want steepness to come from the normal alone. The angle between the normal and straight up is exactly the surface's incline. So the natural thresholds are the cosines of PlaneAngle and SlopeAngle, compared against the up component of the normal. A surface whose up component is at least cos(PlaneAngle) is a plane. One at least cos(SlopeAngle) is a slope. Anything else is a wall, unless it already qualified as a ceiling. For the same 10 and 50 degree settings the cutoffs become about 0.98 and 0.64. These need new fields, PlaneUpThreshold and SlopeUpThreshold. They are computed in Start by a small helper that takes the up component of up rotated by the angle. That reuses the Quaternion.AngleAxis pattern Start already uses.

One option would be to just normalize `dir` and keep the old bands. I reject it because it still fails the straight-down case: a unit (0,-1) against a floor normal is still -1, so the floor is still a Wall. It would also keep steepness tied to heading, so a diagonal direction still shifts the bands. Another option would be to compute the angle with Vector2.Angle and compare degrees. That works, but the file already expresses thresholds as dot-product cutoffs set once in Start. Comparing a single dot per call keeps that style and avoids an arccos on every cast.

The ceiling test I keep exactly as it is: the up component below minus the absolute sine of PlaneAngle. Changing it would move which surfaces the character treats as ceilings, and nothing in the task asks for that. The field behind it, though, is misnamed once the plane test no longer uses it. Its doc comment, which says values at or below it mean a plane, would become false. So I rename the private field to CeilingThreshold and rewrite its comment. SlopeThreshold has no remaining use once the classifier changes, and it is private, so it goes along with its computation in Start.

Up versus down slope still has to come from the movement, and that is the one place `dir` belongs. A new GetSlopeType helper multiplies the horizontal parts of `dir` and the normal and looks only at the sign. A negative product means the character moves against the way the slope faces and climbs it. A positive product means it descends. Only the sign is used, so the length of `dir` no longer matters at all. On the 30 degree slope, `dir` (1,0) and `dir` (2,0) both give a negative product and UpSlope. That matches the old result for the unit case.

The awkward case is a slope with no sideways movement, such as a zero vector or a purely vertical direction. Then the slope is neither climbed nor descended. Today a zero `dir` gives a dot of 0 and therefore Plane. I keep Plane for this case. A character standing still on a slope probably relies on that to stay grounded, since the ground check accepts Plane and DownSlope but not UpSlope. The normal's horizontal part cannot be zero here, because an up component below PlaneUpThreshold rules out a perfectly flat normal.

The normal itself is now normalized before use, since GetStageShapeType is public and a caller could pass a scaled normal. Raycast and circle-cast normals are already unit length, so hits through the two cast methods see no difference in the ceiling check. A zero normal describes no surface. Under the old code it fell through to Plane, and under the new bands it would land on Wall. Neither is honest, so the method now returns None for it, the same value a miss leaves in HitStageInfo.

There is one more edge: an angle in the settings above 90 degrees. Its cosine would be negative, and surfaces facing below horizontal could then pass as planes or slopes. The helper clamps the threshold at zero or above, so a surface whose normal points below horizontal is always a Wall or a Ceiling. Boundaries stay inclusive as before. Before, a dot exactly at PlaneThreshold was Plane and one exactly at minus SlopeThreshold was a slope. Now an up component exactly at either cosine also falls into the flatter class.

Rerunning the examples under the new rule: `dir` (2,0) with normal (-0.5, 0.87) has up component 0.87, between 0.64 and 0.98, so it is a slope. The product of horizontal parts is -1, so the result is UpSlope instead of Wall. `dir` (0.1,0) with normal (-1,0) has up component 0. That is not below -0.17, and it is under 0.64, so the result is Wall instead of Plane. `dir` (0,-1) with normal (0,1) has up component 1, so the result is Plane instead of Wall. The unit horizontal cases from the old comment all come out the same: the floor is Plane, the slope against the movement is UpSlope, and the wall is Wall.

Beyond the classifier, the header comment describes the thresholds as dot-product thresholds derived from the angles and says the normal and direction go to the classifier. It needs to say that steepness now comes from the normal and direction only picks the slope side. The GetStageHitInfo doc lacks a moveDirection parameter, and I document that only the sign of its horizontal part is used. IsHit, SlopeVector, both cast methods' flow and IsHitLength are untouched.

A test should pin down several things. Scaling `dir` by any positive factor never changes the result. A horizontal unit `dir` reproduces the old Plane, UpSlope, DownSlope and Wall results for floors, 30 degree slopes and vertical walls under 10 and 50 degree settings. A zero or vertical `dir` on a slope gives Plane, and a zero `dir` on a wall gives Wall. A downward normal such as (0,-1) stays Ceiling. A zero normal gives None. Normals at exactly the plane and slope angles land in the flatter class.

@@ -1,10 +1,12 @@
 /*
  * Classifies stage surfaces hit by 2D ray or circle casts. Start loads a PhysicsSettings asset
- * from Resources and turns its plane and slope angles into dot-product thresholds. The two
- * GetStageHitInfo methods cast over the distance from that asset and wrap the hit in a
- * HitStageInfo. On a hit they pass the surface normal and the movement direction to
- * GetStageShapeType. The thresholds and settings are set in Start, so the cast methods and the
- * classifier depend on Start having run first.
+ * from Resources and turns its plane and slope angles into thresholds on the up component of a
+ * surface normal, plus a ceiling threshold taken from the plane angle. The two GetStageHitInfo
+ * methods cast over the distance from that asset and wrap the hit in a HitStageInfo. On a hit
+ * they pass the surface normal and the movement direction to GetStageShapeType, which judges
+ * how steep the surface is from the normal alone and uses the movement direction only to tell
+ * an up slope from a down slope. The thresholds and settings are set in Start, so the cast
+ * methods and the classifier depend on Start having run first.
  */
 using UnityEngine;
 
@@ -71,16 +73,22 @@
         private PhysicsSettings physicsSettings;
 
         /// <summary>
+        /// 天井閾値
+        /// 法線の上方向成分がこの値の負数より小さければ天井とみなす
+        /// </summary>
+        private float CeilingThreshold;
+
+        /// <summary>
         /// 平面閾値
-        /// この値以下であれば平面とみなす
-        /// </summary>
-        private float PlaneThreshold;
+        /// 法線の上方向成分がこの値以上であれば平面とみなす
+        /// </summary>
+        private float PlaneUpThreshold;
 
         /// <summary>
         /// 坂道閾値
-        /// この値以下であれば坂道とみなす
-        /// </summary>
-        private float SlopeThreshold;
+        /// 法線の上方向成分がこの値以上であれば坂道とみなす
+        /// </summary>
+        private float SlopeUpThreshold;
 
 
 
@@ -93,11 +101,27 @@
             physicsSettings = Resources.Load("ellerix/Settings/PhysicsSettings") as PhysicsSettings;
 
             // 角度から閾値割り出し
-            PlaneThreshold = Mathf.Abs(Vector2.Dot(Vector2.right, Quaternion.AngleAxis(physicsSettings.PlaneAngle, Vector3.forward) * Vector2.up));
-            // Rotating up by angle a gives (-sin a, cos a), so each threshold is |sin a|; for
-            // example, a plane angle of 10 degrees gives about 0.17 and a slope angle of 50
-            // degrees about 0.77.
-            SlopeThreshold = Mathf.Abs(Vector2.Dot(Vector2.right, Quaternion.AngleAxis(physicsSettings.SlopeAngle, Vector3.forward) * Vector2.up));
+            // Rotating up by angle a gives (-sin a, cos a). The ceiling threshold is |sin a| of
+            // the plane angle; for example, a plane angle of 10 degrees gives about 0.17.
+            CeilingThreshold = Mathf.Abs(Vector2.Dot(Vector2.right, Quaternion.AngleAxis(physicsSettings.PlaneAngle, Vector3.forward) * Vector2.up));
+
+            // The plane and slope thresholds compare the normal with straight up, so they are the
+            // cosines of the angles: 10 degrees gives about 0.98 and 50 degrees about 0.64.
+            PlaneUpThreshold = GetUpThreshold(physicsSettings.PlaneAngle);
+            SlopeUpThreshold = GetUpThreshold(physicsSettings.SlopeAngle);
+        }
+
+        /// <summary>
+        /// 角度から上方向の閾値を割り出す
+        /// </summary>
+        /// <param name="angle">傾き角度</param>
+        private static float GetUpThreshold(float angle)
+        {
+            // The up component of up rotated by the angle, which is its cosine. Angles past 90
+            // degrees would give a negative value, so the result is kept at zero or above and a
+            // surface whose normal points below horizontal is never a plane or a slope.
+            float up = Vector2.Dot(Vector2.up, Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.up);
+            return Mathf.Max(0.0f, up);
         }
 
         /// <summary>
@@ -114,6 +138,7 @@
         /// </summary>
         /// <param name="origin">キャラクター座標</param>
         /// <param name="rayDirection">探索ベクトル？</param>
+        /// <param name="moveDirection">移動方向（上り坂・下り坂の判定には水平成分の符号のみ使用）</param>
         /// <param name="layerMask">検出するマスク</param>
         public HitStageInfo GetStageHitInfo(Vector2 origin, Vector2 rayDirection, Vector2 moveDirection, int layerMask)
         {
@@ -152,46 +177,66 @@
         /// ステージの形状を取得
         /// 上りと下りは移動方向に沿う
         /// </summary>
+        /// <param name="dir">移動方向</param>
         /// <param name="normal">ステージの法線</param>
         public StageShapeType GetStageShapeType(Vector2 dir, Vector2 normal)
         {
             // 返却用バッファ
             StageShapeType resultType = StageShapeType.None;
 
-            // A normal pointing down by more than the plane threshold is a ceiling whatever the
+            // A zero normal describes no surface, so there is nothing to classify.
+            if (normal == Vector2.zero) return resultType;
+
+            // The steepness comes from the normal alone; normalizing it keeps a scaled normal
+            // from shifting the comparisons. Example with plane and slope angles of 10 and 50
+            // degrees: floor normal (0,1) has up 1 and is Plane; slope normal (-0.5,0.87) has up
+            // 0.87, between 0.64 and 0.98, and is a slope; wall normal (-1,0) has up 0 and is Wall.
+            Vector2 n = normal.normalized;
+            float up = Vector2.Dot(Vector2.up, n);
+
+            // A normal pointing down by more than the ceiling threshold is a ceiling whatever the
             // movement direction is.
-            if (Vector2.Dot(Vector2.up, normal) < -PlaneThreshold)
+            if (up < -CeilingThreshold)
             {
                 resultType = StageShapeType.Ceiling; // 天井
             }
+            else if (PlaneUpThreshold <= up)
+            {
+                resultType = StageShapeType.Plane; // 平面
+            }
+            else if (SlopeUpThreshold <= up)
+            {
+                // 上り坂・下り坂は移動方向で判定
+                resultType = GetSlopeType(dir, n);
+            }
             else
             {
-                // dir is not normalized here, so its length scales dot against the thresholds.
-                // Example with thresholds 0.17 and 0.77 and dir (1,0): floor normal (0,1) gives 0
-                // and Plane; slope normal (-0.5,0.87) gives -0.5 and UpSlope, since the surface
-                // faces against the movement; wall normal (-1,0) gives -1 and Wall.
-                float dot = Vector2.Dot(dir, normal);
-
-                if ((-PlaneThreshold <= dot) && (dot <= PlaneThreshold))
-                {
-                    resultType = StageShapeType.Plane; // 平面
-                }
-                else if (-SlopeThreshold <= dot && dot < -PlaneThreshold)
-                {
-                    resultType = StageShapeType.UpSlope; // 上り坂
-                }
-                else if (PlaneThreshold < dot && dot <= SlopeThreshold)
-                {
-                    resultType = StageShapeType.DownSlope; // 下り坂
-                }
-                else
-                {
-                    resultType = StageShapeType.Wall; // 壁
-                }
+                resultType = StageShapeType.Wall; // 壁
             }
 
             // 処理結果返却
             return resultType;
+        }
+
+        /// <summary>
+        /// 坂道の上り下りを移動方向から判定
+        /// </summary>
+        /// <param name="dir">移動方向</param>
+        /// <param name="normal">坂道の法線</param>
+        private static StageShapeType GetSlopeType(Vector2 dir, Vector2 normal)
+        {
+            // Only the sign of the horizontal parts matters, so the length of dir does not shift
+            // the result. Moving against the way the slope faces climbs it; moving with it
+            // descends. With dir (1,0) or (2,0) and normal (-0.5,0.87) the product is negative.
+            float side = dir.x * normal.x;
+
+            if (side < 0.0f) return StageShapeType.UpSlope;   // 上り坂
+            if (side > 0.0f) return StageShapeType.DownSlope; // 下り坂
+
+            // With no sideways movement the slope is neither climbed nor descended. It reads as
+            // a plane, as a zero direction did before, so standing still on a slope can still
+            // count as ground.
+            return StageShapeType.Plane;
         }
 
         /// <summary>
